An effect library can be told to preload everything, only the effects used by cards in the attack deck, or only those used by cards in the defence deck. A library that serves both sides has no fitting choice: picking one deck skips effects the other deck needs, and picking everything preloads effects that no card in play uses. Add a load trigger that preloads an entry when a card in either deck uses it. The existing triggers must behave as they do now, and libraries already set up in scenes must keep their current setting.

ShouldLoad decides, entry by entry, whether a library's effect is preloaded. With Always it returns true at once. With IfInAttackDeck or IfInDefenseDeck it picks exactly one list from GameContext, walks its cards and returns true when a card's Resource equals the entry's name. The local variable deck holds one list or the other, never both, so there is no setting that means "used by anybody in this match". That is the whole gap: the choice on offer is one side, the other side, or no filtering at all.

It matters because of how the loader gets onto an object. The library components require an EffectResourceLoader, so an object holding a library carries a loader with a trigger of its own. Someone with a library of effects shared by attack and defence cards therefore has to accept either missing preloads or unneeded ones, or split the library into two objects whose entries overlap. I don't want people restructuring their libraries to work around a missing condition.

Take an attack deck whose only card has Resource "Fireball" and a defence deck whose only card has Resource "Tower", with a library listing "Fireball", "Tower" and "Frost". Under IfInAttackDeck the present code answers true, false, false. Under IfInDefenseDeck it answers false, true, false. Under Always it answers true three times, so "Frost" is preloaded for nothing. With the new IfInEitherDeck value the answers are true, true, false, which is what a shared library wants.

For the shape of the code, I could keep the single deck variable and build a merged list when both decks are wanted, but ShouldLoad runs once per entry, so that would allocate and copy a list for every name. Adding a second loop beside the first would duplicate the matching rule. Moving the card walk into a small IsInDeck method that takes the list and the name is cleaner: each trigger then says which deck it asks about, and the new one is simply the attack question or the defence question. The exact string comparison on Resource stays in one place, so all the deck triggers agree on what a match is.

The position of the new enum value needs care. resourceLoadTrigger is a public field on a MonoBehaviour, and Unity saves enum fields as their underlying number. Always, IfInAttackDeck and IfInDefenseDeck are 0, 1 and 2 today. If I put the new value anywhere but last, a scene saved with 2 could silently come to mean something else. Appending it gives it 3 and leaves the saved numbers alone, and a short comment next to it should warn the next person who is tempted to reorder the list.

The deck triggers also rely on the decks being there. The existing comment says the attack or defence deck must be filled by the time Start runs, and for the new trigger that means both. Because the attack deck is asked first and the or stops at a match, the defence deck is only read when the attack deck has no matching card. A scene with no defence deck object would therefore fail on the first unmatched name, just as IfInDefenseDeck fails there now. I don't want to hide that by treating an absent deck as empty only for this trigger, so I'll state the requirement in the comment instead. An empty deck is harmless: its walk finds nothing and the other deck decides.

A card present in both decks causes no double loading from this method, since it returns a single yes for the entry whichever deck matched. The cost of the new trigger is at worst one pass over each deck per entry, so roughly the sum of the two existing triggers. The decks are probably small enough for that not to matter during loading.

A test should pin the three-entry example for every trigger, including that Always still accepts "Frost" and that the two single-deck triggers still ignore the other side. It should also cover the new trigger with an empty attack deck, so the defence deck is really consulted, and check that the numeric values of the three existing enum members stay 0, 1 and 2. The summary at the top of the file describes the trigger choices as well, so it needs to mention the combined one.

@@ -3,8 +3,9 @@
  * each selected resource once under the scene object tagged EffectTemplates, activates it and
  * disables its animation and auto-destroy components. DisableResources, scheduled through
  * Utilities.InvokeEndOfFrame, then destroys all the copies. Which entries load depends on
- * resourceLoadTrigger: either all of them, or only names used by a card in the attack or defence
- * deck. A service watcher attached before loading ends is counted in with AddService and released
+ * resourceLoadTrigger: either all of them, or only names used by a card in the attack deck, in the
+ * defence deck, or in at least one of the two.
+ * A service watcher attached before loading ends is counted in with AddService and released
  * with ServiceFinished once the copies are gone.
  */
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     {
         Always,
         IfInAttackDeck,
-        IfInDefenseDeck
+        IfInDefenseDeck,
+        // Scenes and prefabs store the trigger as a number, so new values go at the end.
+        IfInEitherDeck
     }
 
     public ResourceLoadTrigger resourceLoadTrigger;
@@ -140,32 +143,38 @@
 
     bool ShouldLoad(string effectName)
     {
-        // Always loads everything without touching the decks; the deck triggers need GameContext's
-        // attack or defence deck filled by the time Start runs.
+        // Always loads everything without touching the decks; the deck triggers need the GameContext
+        // decks they look at filled by the time Start runs, which is both for IfInEitherDeck.
         if(resourceLoadTrigger == ResourceLoadTrigger.Always)
         {
             return true;
         }
-        if(resourceLoadTrigger == ResourceLoadTrigger.IfInAttackDeck || resourceLoadTrigger == ResourceLoadTrigger.IfInDefenseDeck)
-        {
-            List<GameObject> deck;
-            if(resourceLoadTrigger == ResourceLoadTrigger.IfInAttackDeck)
-            {
-                deck = GameContext.Instance.AttackDeck.Deck;
-            }
-            else
-            {
-                deck = GameContext.Instance.DefenseDeck.Deck;
-            }
-
-            foreach(GameObject cardObject in deck)
-            {
-                Data.Card card = cardObject.GetComponent<CardPopulator>().Card;
-                // A card matches when its Resource string equals the library entry's Name exactly.
-                if(card.Resource == effectName)
-                {
-                    return true;
-                }
+        if(resourceLoadTrigger == ResourceLoadTrigger.IfInAttackDeck)
+        {
+            return IsInDeck(GameContext.Instance.AttackDeck.Deck, effectName);
+        }
+        if(resourceLoadTrigger == ResourceLoadTrigger.IfInDefenseDeck)
+        {
+            return IsInDeck(GameContext.Instance.DefenseDeck.Deck, effectName);
+        }
+        if(resourceLoadTrigger == ResourceLoadTrigger.IfInEitherDeck)
+        {
+            return IsInDeck(GameContext.Instance.AttackDeck.Deck, effectName)
+                || IsInDeck(GameContext.Instance.DefenseDeck.Deck, effectName);
+        }
+
+        return false;
+    }
+
+    bool IsInDeck(List<GameObject> deck, string effectName)
+    {
+        foreach(GameObject cardObject in deck)
+        {
+            Data.Card card = cardObject.GetComponent<CardPopulator>().Card;
+            // A card matches when its Resource string equals the library entry's Name exactly.
+            if(card.Resource == effectName)
+            {
+                return true;
             }
         }
 
